Choosing another report while one is still rendering does nothing today. The viewer drops the request silently, finishes the old report and leaves the user looking at something they no longer asked for, so they have to choose again.

The viewer should remember a choice made during a render and show it once that render has ended. If several are made, only the latest counts. Choosing the report already being rendered should not render it twice, and should cancel any other waiting choice. This should hold for report files and in-memory reports alike. The running render is not interrupted.

Both RenderReport overloads open with the same guard: if isReportRenderingNow is set, the call returns. That protects the running render, but it also throws away what the caller wanted. Nothing records the file, the item or the report, and the method returns void, so the caller cannot tell that its request went nowhere. A second call can only arrive here if messages are processed while a report renders. The guard and the progress control in the finally block suggest that this happens.

The guard itself is right, because two renders sharing one progressContainer and one checkHelper would trample each other. The missing part is memory. I want the guard to keep the request before returning, and the finally block, which clears the busy flag, to be the point where a kept request gets its turn.

One slot is enough. A queue would make the viewer march through every report clicked along the way, and the user cares only about the last one. So heldRender is a single Action that each new request overwrites. The two overloads take different arguments, and a delegate lets both use the same slot without a small class to carry a file, an item and a report side by side.

Stopping the running render would feel quicker, but it is a different feature. It depends on how a stopped report unwinds through the error handling, and it would change what happens to the render in progress. Waiting leaves that render exactly as it is and only adds something after it.

Take A.mrt rendering while calls arrive for B.mrt and then C.mrt. Under the present lines both calls return at the guard, and when A.mrt is done nothing further happens. Under the new lines B.mrt goes into heldRender, C.mrt replaces it, and once A.mrt ends only C.mrt is rendered, with the item that was passed along with it.

Repeated choices need care. A double click on A.mrt probably produces two calls, and today the second is harmlessly dropped. Holding it blindly would render the same report twice in a row. So I keep renderingSource, the file or report now being rendered, and compare the new request with it. On a match the slot is set to null rather than left alone: with A.mrt rendering, B.mrt then A.mrt means the user came back to A.mrt, and B.mrt should not appear afterwards. Paths compare as plain strings, so the same file spelled differently is rendered again, which costs time but gives a correct result. A null file is treated as a choice like any other and is held if a real file is rendering.

The held call must not run directly inside finally. At that point the outer RenderReport has not returned, its progress control is still being cleared, and an exception may be on its way out. Posting through Dispatcher.BeginInvoke lets the first call unwind completely before the next one starts. Since the posting sits in finally, it also happens after early returns and failures, so a broken report does not swallow the choice made while it was being processed.

Posting opens a short gap in which a direct call can get in first. That call is newer than the held one, so every accepted render clears heldRender, and the posted RunHeldRender then finds null and does nothing. If yet another request is held during that newer render and the old posted callback fires in the middle of it, the callback invokes RenderReport, meets the guard and puts the request back in the slot. The slot is emptied before the invocation, so this cannot wipe out what the guard has just stored. The element may also be disposed in the gap. RunHeldRender therefore checks ownerWindow, which Dispose drops, and leaves the request alone if it is gone.

The main window calls both overloads as plain statements, with a path and an item or with a report, so the signatures stay and those calls compile as before. A call made while the viewer is idle takes the same route as today. A call made during a render still returns immediately without touching checkHelper, IsDashboard or the dashboard tab, and those change only when the held render starts. Any code in the window that reads viewer state straight after calling should be checked, though it faces the same situation now. The header text saying that the overloads reject re-entry and the comment at the file guard saying that the call is ignored both become untrue, so they have to be reworded.

A test should issue requests from inside a running render and then let the dispatcher drain. It should pin down that the last of several requests is the only one rendered, that asking again for the current report causes no second run and cancels another waiting one, and that a held request still runs after a render that fails. Mixing the overloads, with a file rendering and an in-memory report requested, is worth a case because both share one slot. Disposing before the posted callback runs should leave nothing rendered and nothing thrown.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tabbed viewer that shows either a paginated report or a dashboard. Both RenderReport
- * overloads follow the same path. They reject re-entry, reset dashboard state and install a
+ * overloads follow the same path. A call made during a render is held, and only the latest held
+ * call runs once that render has ended. An accepted call resets dashboard state and installs a
  * progress control. Then they either build a dashboard viewer in tab 1 or render into the report
  * viewer in tab 0. The file overload also loads the report, registers a demo data set that static
  * fields load once for all instances, compiles the report and saves a thumbnail. Once a call is
@@ -38,6 +39,15 @@
         /// </summary>
         private bool isReportRenderingNow = false;
         /// <summary>
+        /// The file path or the report that the current render was started with; null when idle.
+        /// </summary>
+        private object renderingSource;
+        /// <summary>
+        /// The latest request that arrived during a render, or null; it runs after that render
+        /// ends, and any newer request replaces it.
+        /// </summary>
+        private Action heldRender;
+        /// <summary>
         /// Replaced by CreateDbsViewer on each dashboard render; Localize forwards to whichever
         /// instance is current.
         /// </summary>
@@ -152,11 +162,46 @@
             };
         }
 
+        private void HoldRender(object source, Action render)
+        {
+            // Asking again for what is being rendered needs no second run; as the latest choice it
+            // also cancels any other held request.
+            this.heldRender = object.Equals(source, this.renderingSource) ? null : render;
+        }
+
+        private void ScheduleHeldRender()
+        {
+            this.renderingSource = null;
+
+            // Posted rather than called, so the finished render unwinds completely first.
+            if (this.heldRender != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RunHeldRender));
+            }
+        }
+
+        private void RunHeldRender()
+        {
+            // The request may have been replaced by a direct call since it was posted, and Dispose
+            // drops the owner window that rendering needs.
+            var render = this.heldRender;
+            this.heldRender = null;
+            if (render == null || this.ownerWindow == null) return;
+
+            render();
+        }
+
         public void RenderReport(string file, StiReportItem item)
         {
-            // A call that arrives while a render is in progress is ignored and changes nothing:
-            // it returns before the state below is cleared and before the finally block.
-            if (this.isReportRenderingNow) return;
+            // A call that arrives while a render is in progress is only held for later: it returns
+            // before the state below is cleared and before the finally block.
+            if (this.isReportRenderingNow)
+            {
+                this.HoldRender(file, () => this.RenderReport(file, item));
+                return;
+            }
+            this.renderingSource = file;
+            this.heldRender = null;
             // Clears the previous render's check result, dashboard flag and dashboard tab content.
             checkHelper = null;
             IsDashboard = false;
@@ -312,6 +357,7 @@
 			finally
 			{
 				this.isReportRenderingNow = false;
+				this.ScheduleHeldRender();
 				this.progressContainer.Children.Clear();
 			}
 		}
@@ -323,7 +369,13 @@
         /// </summary>
         public void RenderReport(StiReport report)
         {
-            if (this.isReportRenderingNow) return;
+            if (this.isReportRenderingNow)
+            {
+                this.HoldRender(report, () => this.RenderReport(report));
+                return;
+            }
+            this.renderingSource = report;
+            this.heldRender = null;
             checkHelper = null;
             IsDashboard = false;
             tabItemViewerDashboard.Content = null;
@@ -402,6 +454,7 @@
             finally
             {
                 this.isReportRenderingNow = false;
+                this.ScheduleHeldRender();
                 this.progressContainer.Children.Clear();
             }
         }
